A fade-out always ends in a scene load. FadeOut() and FadeOut(float) never set a scene, yet once the screen passes full opacity they still try to load one. That is either a null scene or whatever an earlier call left behind. The scene target also carries over between calls: an index from FadeOut(int) wins over a later FadeOut(string).

A fade-out without a scene should leave the screen covered and tell the caller it has finished. A caller can then swap content behind the black screen and fade back in. Each fade-out should load only the scene it was asked for.

In OnGUI, alpha climbs during a fade-out. Once it overshoots 1.0, isFading is cleared and the `alpha > 1.0f` branch runs unconditionally. That branch sets showLoadingText and then calls Application.LoadLevel. It uses indexScene if that is above -1, and nextScene otherwise. Nothing in the branch asks whether a scene was ever requested.

FadeOut() and FadeOut(float) only reset alpha and start the fade. When the object is fresh, indexScene is -1 and nextScene is null, so these overloads end in LoadLevel with a null name. That is an error, not a usable outcome. If the object earlier ran FadeOut(string) or FadeOut(int) without a scene change destroying it, the old target is loaded again. So the plain overloads are unusable as a fade to black.

A related weakness lies in the two targeted overloads. FadeOut(string) sets only nextScene, and FadeOut(int) sets only indexScene. Because the index takes priority, a FadeOut(int) followed by a FadeOut(string) on the same instance loads the old index. Both flaws come from one gap: the component never records clearly whether the current fade-out should load anything.

The feature I want mirrors what already exists for the other direction. finishFadeIn fires when a fade-in drops below zero, and LevelController hooks PlayCountDown onto it. I will add a public finishFadeOut action with the same empty-lambda default, so invoking it never needs a null check. When a fade-out passes full opacity with no scene requested, OnGUI invokes finishFadeOut instead of loading.

The check lives in a small private HasSceneToLoad. It returns true when indexScene is above -1 or nextScene is a non-empty string. The comparison against -1 matches the existing `indexScene > -1` test, so the two agree. In OnGUI I put a new first branch in front of the existing ones: `alpha > 1.0f && !HasSceneToLoad()` calls finishFadeOut. The old loading branch becomes an `else if (alpha > 1.0f)` and is otherwise untouched. The finishFadeIn branch follows as before.

I rejected restructuring the loading branch into nested ifs. The loading code and its comments stay as they are, and the change stays small. I also rejected an early return from OnGUI. That would skip the texture draw for that call and could flash the scene for a frame just as the screen should be fully covered.

Each overload now has to state its target. FadeOut() and FadeOut(float) reset nextScene to null and indexScene to -1. FadeOut(string) resets indexScene to -1 before storing the name. FadeOut(int) resets nextScene to null before storing the index. The WithoutReset variants stay as they are, since their documented job is only to change direction from the current state. The header comment currently says a scene is loaded once a fade-out passes full opacity, so I will reword it to describe both outcomes.

Take an example. FadeOutDuration is 3 and frames last 0.02 s. Each OnGUI call adds 0.02 / 6, about 0.0033, to alpha, so FadeOut() crosses 1.0 after roughly 300 calls. Today that ends in LoadLevel(null). With the new lines, HasSceneToLoad is false, finishFadeOut runs once, and isFading is already false. Alpha rests just above 1. Since the draw condition is only `allowFading && alpha > 0.0f`, the texture keeps being drawn fully opaque. showLoadingText stays false, so "Loading..." never appears for a fade that loads nothing.

If the callback calls FadeIn(), alpha is reset to 1 and a fade-in starts. It then descends until finishFadeIn fires as usual. Now take a second example: FadeOut(3f) and then FadeOut("MainMenu") on one instance. Before and after, it loads "MainMenu". But FadeOut(2) followed later by FadeOut("CarUpgrades") now loads "CarUpgrades" rather than index 2.

Edge cases need care. FadeOut(string) with an empty string used to hand "" to LoadLevel. It now counts as no scene and fires finishFadeOut, which I think is the sensible reading. The callers that pass real scene names, such as FadeOut("MainMenu"), FadeOut("SelectLevel") and FadeOut with the selected level index, get exactly the load they get today. The menu test that subscribes to finishFadeIn, fades in and then fades out to "MainMenu" behaves as before. The inspector-driven setup in the example scenes touches only fields that keep their names and defaults.

A test should pin down four things. First, FadeOut() with a short duration fires finishFadeOut exactly once and attempts no scene load. Second, alpha stays above zero afterwards, so the cover remains drawn. Third, FadeOut(int) followed by FadeOut(string) loads the name. Fourth, calling FadeIn from inside finishFadeOut eventually fires finishFadeIn.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-screen texture over the scene in OnGUI, with an alpha that rises for a fade-out or
- * falls for a fade-in, and loads a scene once a fade-out passes full opacity. The FadeIn and
+ * falls for a fade-in. Once a fade-out passes full opacity it loads the scene given to
+ * FadeOut(string) or FadeOut(int); when no scene was given it leaves the screen covered and
+ * runs finishFadeOut instead. The FadeIn and
  * FadeOut overloads set the starting alpha before starting, while the WithoutReset variants only
  * change direction from the current alpha. finishFadeIn runs when a fade-in drops below zero, and
  * HideFade stops both the fade and the drawing.
@@ -30,6 +32,10 @@
 	private int indexScene = -1;
 
 	public System.Action finishFadeIn = () => {};
+
+	// Runs when a fade-out passes full opacity without a scene to load, so callers can change
+	// what is behind the covered screen and fade back in themselves.
+	public System.Action finishFadeOut = () => {};
 	
 	void Start()
 	{   
@@ -61,7 +67,11 @@
 				isFading = false;
 				
 				//si se quiere desvanecer la escena a otra, lo realiza, ademas de actualizar el mensaje diciendo que está cargando la escena
-				if (alpha > 1.0f) 
+				if (alpha > 1.0f && !HasSceneToLoad())
+				{
+					finishFadeOut();
+				}
+				else if (alpha > 1.0f) 
 				{
 					showLoadingText = true;
 					
@@ -111,6 +121,8 @@
 	
 	public void FadeOut(float duration)
 	{     
+		nextScene = null;
+		indexScene = -1;
 		FadeOutDuration = duration;     
 		alpha = 0.0f;     
 		FadeOutWithoutReset();
@@ -124,12 +136,15 @@
 	
 	public void FadeOut()
 	{     
+		nextScene = null;
+		indexScene = -1;
 		alpha = 0.0f;     
 		FadeOutWithoutReset();
 	}
 	
 	public void FadeOut(string sceneName)
 	{
+		indexScene = -1;
 		nextScene = sceneName;
 		alpha = 0.0f;
 		FadeOutWithoutReset();
@@ -137,6 +152,7 @@
 	
 	public void FadeOut(int _indexScene)
 	{
+		nextScene = null;
 		indexScene = _indexScene;
 		alpha = 0.0f;
 		FadeOutWithoutReset();
@@ -172,6 +188,11 @@
 		isFading = true;
 	}
 	
+	private bool HasSceneToLoad()
+	{
+		return indexScene > -1 || !string.IsNullOrEmpty(nextScene);
+	}
+
 	public void StopFading()
 	{     
 		isFading = false;
